Get Device Profile only ever outputs the same twelve values. Anything else the reply holds for the profile is dropped, and a workflow that needs one of those other values has no way to ask for it through this activity. Let the workflow author optionally name further profile fields and receive them in the same output collection, after the existing twelve. A requested field that the profile lacks should come back with an empty value, and no key should appear twice. Requested fields should be tracked like the others. Workflows that request nothing extra must get exactly what they get today.

The activity turns the first deviceProfile element of an OK reply into a list of name/value strings. The keys are written out by hand: uuid comes from an attribute, name from a child element, and the rest, from description to phoneTemplateName, from further child elements, with an empty string when one is absent. The output description lists the same twelve names, so this is the deliberate contract of the activity, not an accident.

The cause of the gap is that the list is closed. The whole profile is already in memory as dp when the pairs are built, but only the hard-coded names are ever looked at. If a reply carries another child element, its value is simply never copied. Nothing in the properties around Connection lets an author say which other values matter, so the only route to one of them is some other request made elsewhere.

One answer would be to add more hard-coded names. That only moves the boundary: the next author wants a different element, and every existing workflow starts seeing keys it never asked for. Dumping every child element has the same drawback in a stronger form, because the length of the collection would then depend on the server. An optional argument leaves the choice with the author and the default result untouched, so I go with AdditionalFields, a comma separated string shown as Additional Fields.

The argument follows the attributes used for Connection, with the same category, editor and drop-down, but without RequiredArgument, since existing workflows have no value for it. For the same reason the call tolerates the property itself being null, as well as a null or empty string inside it. In each of those cases the helper receives nothing to work on and returns at once, leaving the collection as it was after phoneTemplateName.

Take a profile with uuid {A1}, name Office and a child element userLocale holding English. Today the collection ends with phoneTemplateName and English appears nowhere. With the new argument set to userLocale, the twelve pairs come out as before and a thirteenth follows them, userLocale with value English. With the argument left blank, the result is the twelve pairs, the same as today.

A messier input is "userLocale, name, , userLocale, foo" against that same profile. Each entry is trimmed, so the space after a comma does no harm, and the blank entry is skipped. The entry name is already a key, so it is not added again, and the second userLocale is ignored for the same reason. The element foo does not exist, so it yields foo with an empty string. The outcome is fourteen pairs: the twelve, then userLocale with English, then foo with nothing.

Skipping duplicates matters because the output description tells authors to pick values by key with the Get KeyValuePair activity. Two pairs with one key would make that lookup ambiguous, or at best wasteful. I seed a HashSet with the keys already in the collection and let its Add method decide, so one check covers both a clash with the fixed names and a repeat within the argument. The comparison is case-sensitive, because XML element names are too; Name and name are different requests, and the first would probably come back empty.

For a missing element I considered leaving the key out or throwing. The fixed fields after name already fall back to an empty string, and a workflow that asks for a field by name can then rely on the key being there. Throwing would be harsh for something as mild as an optional element that the server omits. The price is that a misspelled name looks the same as an absent field, so the property description states that a field the profile does not contain is output with an empty value.

The fixed fields use SelectSingleNode, and reusing it for the new names is tempting. Those calls pass literals, though, while this text comes from the author, and SelectSingleNode treats its argument as an XPath expression. An entry such as "foo[" would raise an exception and cost the author the whole output, and "lines/line" would quietly act as a path. The XmlNode indexer takes a plain element name and returns the first matching direct child or null, which is all this option promises. One small difference is that an unprefixed element in a default namespace matches through the indexer but not through the XPath lookup; for an extra field that is harmless.

Two limits follow from this and should be plain to anyone using the option. Only child elements are reachable, not attributes, so uuid remains the sole attribute in the output. And a nested element gives its InnerText, which joins the text of everything below it: a lines element holding line elements 1001 and 1002 yields 10011002. Structured values would need a different output type, so I leave them out.

The position of the call matters. It has to sit inside the branch where a profile has been found, since dp is read there, and ahead of the TrackOutputs check, so the extra pairs are part of the collection by the time tracking starts. The order also keeps the twelve fixed pairs at the positions they hold now, in case a workflow reads them by index. The header comment, the comment about all twelve keys and the output description each describe the collection as exactly those keys, so they need to mention the optional ones that follow.

Tests should pin the unset, null and empty cases to the same twelve pairs in the same order, and the mixed input above to exactly fourteen. I would add one for an entry that is not a valid XPath expression, expecting an empty value and no exception, and one with TrackOutputs set to Yes that expects the extra pair to be tracked. How the new property appears in the activity's designer still has to be checked by hand; it probably shows in the property grid through its attributes alone, as its neighbours do.

@@ -2,8 +2,9 @@
  * Retrieves one device profile from a Cisco Call Manager session and flattens it into a list of
  * name/value strings. Execute builds a getDeviceProfile request and posts it through the session
  * taken from the Connection argument. From an OK reply it reads the first deviceProfile element
- * and emits twelve fixed keys in a fixed order. A non-OK reply yields an empty list rather than an
- * error, and exceptions are tracked and rethrown only when StopOnError is Yes.
+ * and emits twelve fixed keys in a fixed order, followed by any further child elements named in the
+ * optional AdditionalFields argument. A non-OK reply yields an empty list rather than an error, and
+ * exceptions are tracked and rethrown only when StopOnError is Yes.
  */
 namespace RALVIDOR.Flowster.ActivityLibrary.CiscoCallManager.Activities
 {
@@ -64,12 +65,26 @@
         public InArgument<object> Connection { get; set; }
 
         /// <summary>
+        /// Gets or sets the names of further device profile fields to output
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Additional Fields")]
+        [Description("Optional. Enter a comma separated list of further device profile fields to output, spelled exactly like the element names in the reply. " +
+            "A field that the device profile does not contain is output with an empty value")]
+        [DefaultValue("")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> AdditionalFields { get; set; }
+
+        /// <summary>
         /// Gets or sets the output for this activity
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output Device Profile")]
         [Description("Outputs a collection of KeyValuePairs containing the Device Profile properties. To use the elements of the collection, use the 'Get KeyValuePair' activity with the keys: " +
-            "'uuid','name','description','product','model','class','protocol','type','protocolSide','disableSpeaker','pcPort' and 'phoneTemplateName'")]
+            "'uuid','name','description','product','model','class','protocol','type','protocolSide','disableSpeaker','pcPort' and 'phoneTemplateName', " +
+            "followed by any names entered in 'Additional Fields'")]
         [DefaultValue("")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
@@ -133,7 +148,8 @@
                             deviceProfile.Add(new KeyValuePair<string, string>("uuid", dp.Attributes["uuid"].InnerText));
                             deviceProfile.Add(new KeyValuePair<string, string>("name", dp.SelectSingleNode("name").InnerText));
                             // Each remaining field falls back to an empty string, so a found
-                            // profile always yields all twelve keys in this order;
+                            // profile always yields all twelve keys in this order, ahead of any
+                            // additional fields;
                             // SelectSingleNode with a bare name matches only a direct child
                             // element with no namespace.
                             deviceProfile.Add(new KeyValuePair<string, string>("description", dp.SelectSingleNode("description") != null ? dp.SelectSingleNode("description").InnerText : ""));
@@ -146,6 +162,9 @@
                             deviceProfile.Add(new KeyValuePair<string, string>("disableSpeaker", dp.SelectSingleNode("disableSpeaker") != null ? dp.SelectSingleNode("disableSpeaker").InnerText : ""));
                             deviceProfile.Add(new KeyValuePair<string, string>("pcPort", dp.SelectSingleNode("pcPort") != null ? dp.SelectSingleNode("pcPort").InnerText : ""));
                             deviceProfile.Add(new KeyValuePair<string, string>("phoneTemplateName", dp.SelectSingleNode("phoneTemplateName") != null ? dp.SelectSingleNode("phoneTemplateName").InnerText : ""));
+                            // The optional extra fields go after the fixed keys and before the
+                            // tracking below, so that they are tracked like the others.
+                            AddAdditionalFields(deviceProfile, dp, AdditionalFields != null ? AdditionalFields.Get(context) : null);
                             // Each pair is tracked as one entry joined by a colon, e.g. key name
                             // with value Office is tracked as 'name:Office'.
                             if (TrackOutputs == YesNo.Yes.ToString())
@@ -182,5 +201,45 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends the requested additional fields to the device profile output
+        /// </summary>
+        /// <param name="deviceProfile">The collection that already holds the fixed keys</param>
+        /// <param name="dp">The deviceProfile element to read the fields from</param>
+        /// <param name="fieldNames">Comma separated element names; null or empty adds nothing</param>
+        private static void AddAdditionalFields(Collection<KeyValuePair<string, string>> deviceProfile, XmlNode dp, string fieldNames)
+        {
+            if (String.IsNullOrEmpty(fieldNames))
+            {
+                return;
+            }
+
+            // Starts with the keys already in the output, so that neither a fixed key nor a name
+            // entered twice is added again.
+            HashSet<string> keys = new HashSet<string>();
+            foreach (KeyValuePair<string, string> pair in deviceProfile)
+            {
+                keys.Add(pair.Key);
+            }
+
+            foreach (string entry in fieldNames.Split(','))
+            {
+                string fieldName = entry.Trim();
+                if (fieldName.Length == 0 || !keys.Add(fieldName))
+                {
+                    continue;
+                }
+
+                // The indexer takes a plain element name rather than an XPath expression, so an
+                // entry that is not a valid name finds nothing instead of throwing.
+                XmlElement field = dp[fieldName];
+                deviceProfile.Add(new KeyValuePair<string, string>(fieldName, field != null ? field.InnerText : ""));
+            }
+        }
+
+        #endregion
     }
 }
